The Show All/Hide All toggle on an awards section does not reliably match the section's list. If the first achievement is permanent, the toggle is hidden even when later entries are held back, so players can never reach them. If only permanent entries follow the first, the toggle appears and does nothing. A section refilled with another group also inherits the last one's hidden toggle, expansion or title. The toggle should appear exactly when collapsing hides something. A different group should start collapsed, with nothing left over, while refreshed data for the same title keeps the player's choice.

Two pieces of code answer the same question here and disagree. GroupAchievements decides entry by entry what a collapsed section lists: index 0 always, any entry whose Scope is AchievementScope.Permanent always, and the rest only while _expanded is true. SetData decides whether the player gets a button to change that, but it looks only at the first entry's scope and at the count. The button is therefore a guess about the list, and for mixed groups the guess is wrong.

The harmful case is a permanent entry P followed by two non-permanent entries B and C. Collapsed, the loop yields P alone, because B and C fail both halves of the condition and _expanded is false. SetData sees a permanent first entry and sets _showToggle to false. The player sees one award and no way to ask for the others. With the new lines the check reaches B at index 1, finds it is left out, and ShowToggle becomes true.

The mirror case is milder but still odd. Take a non-permanent A followed by permanent P and Q. The first entry is not permanent and the count is 3, so nothing sets _showToggle to false and the button stays at its initial true. Yet the collapsed view already yields all three, so pressing the button changes its label and nothing else. Under the new lines no index is left out and ShowToggle is false.

There is a second cause, which is about time rather than content. Inside SetData _showToggle is only ever assigned false; the single true is the field initialiser. If one instance first receives a group with a single non-permanent entry and later one with A, B and C, the toggle stays hidden for the second group although B and C are held back. Whether the page reuses its section objects like this still has to be checked, but SetData is a public method that accepts repeated calls, so its result should depend on the data it is given.

The expanded flag leaks in the same way. SetData never touches _expanded, so a section opened for one group and then refilled with another shows the second group already opened, with the Hide All label. Title and toggle are also skipped when the new group has no title, and an empty list leaves the old _groupName in place entirely. All of these are leftovers of one group appearing under another, so I want to settle them together.

The cure I prefer is a single rule for what stays listed while collapsed, used by both sides. ShowsWhenCollapsed takes an index and returns the condition the loop already applies. GroupAchievements yields an entry when _expanded is true or that rule holds, and HasEntriesToReveal walks the list and answers true at the first entry for which it does not. The order and content of the yielded entries stay as they are for both states, since the new condition is the old pair of branches joined.

The tempting smaller repair is to patch the conditions in SetData, for example by counting permanent entries beside the existing checks. That would leave two descriptions of the filter, and the next change to one would bring the mismatch back. Another choice is to build a separate collapsed list in SetData. I do not like that either, because enumeration currently reads the live list, and a stored copy could fall behind if the list is altered after it is handed over.

For the reset I need to tell a new group from fresh data for the same one. Collapsing on every SetData would be simplest, but a progress update would then fold a section the player has just opened. The title from GetLocalizedSectionTitle is the one group identity these lines already use, so I compare the incoming title with _groupName. If they differ, _expanded goes back to false; if they match, the player's choice survives.

That identity has limits I accept. If the language changes between two fills, the same group arrives with a different title and folds, which is harmless. Two untitled groups in a row compare as equal, so an opened one stays open across them. An empty list counts as untitled, so a titled group that is emptied and then refilled starts collapsed. A section toggled before it gets any titled data is also collapsed by the first fill, which seems right for a group the player has not seen.

The label has to follow the flag once SetData can change it. Today ShowHide caches a string on first read and ToggleExpandContract overwrites it, so a reset in SetData would need a third place that writes the same text. I drop the cached _showHide and let the getter choose between the two existing strings from _expanded, with the same keys, defaults and descriptions. ToggleExpandContract then only flips the flag before raising its two properties. The cost is a localization lookup on each read, which is small for a button label, and a later read also picks up the string current at that moment.

Notifications need some care. SetData assigns the title, the flag and the toggle state before it raises anything, so a listener that reads another of these in its handler finds the new group's values. ShowHide is raised only when an open section is actually folded. GroupName is raised whenever there is a title, as now, and additionally when an earlier title has to be cleared. An untitled first fill still raises nothing for GroupName. ShowToggle and GroupAchievements follow in their present order.

Some visible results change on purpose. An untitled group with one entry now has no toggle, where at present the missing title means the check is skipped and the initial true remains. An empty list gives ShowToggle false and a null GroupName. A single-entry group and an entirely permanent group still hide the toggle, and a group of non-permanent entries with two or more members still shows it. Passing null still fails at the Count read, as it does now.

Callers should not notice the restructuring. I know the rewards scene binds award cells to a section through the GroupAchievements property by name, and that name and its type stay put. ShowToggle, ShowHide, GroupName and ToggleExpandContract also keep their signatures. ShowToggle is still true before any data arrives, because I leave the field initialiser alone; changing what a view sees at that stage is a separate matter.

Tests should pin the agreement between button and list rather than particular branches: for P, B, C the toggle is true, the collapsed list is P, and toggling gives all three; for A, P, Q the toggle is false and all three are listed. A reuse test should fill with one entry, then with A, B, C under another title, and expect the toggle back. A last pair should expand a group and refill it, once with the same title, expecting it to stay open with Hide All, and once with a different title, expecting one entry, Show All and a ShowHide notification.

@@ -1,8 +1,9 @@
 /*
  * View model for one collapsible section of the awards page, fed a single group's list through
- * SetData. SetData takes the section title from the first achievement, decides whether the Show
- * All/Hide All toggle appears and publishes the list. ToggleExpandContract flips the expanded
- * flag, which GroupAchievements reads on every enumeration to decide which entries to yield.
+ * SetData. SetData takes the section title from the first achievement, offers the Show All/Hide
+ * All toggle only when collapsing hides some entry, starts a different group collapsed and
+ * publishes the list. ToggleExpandContract flips the expanded flag, which GroupAchievements reads
+ * on every enumeration to decide which entries to yield and ShowHide reads to pick its label.
  * AchievementComparer lets bound list views match items by title.
  */
 using System.Collections;
@@ -23,7 +24,7 @@
     public bool ListReady { get { return _listReady; }}
     
     List<AchievementWithProgress> _achievements;
-    string _showHide;
+    // After SetData, true only when the collapsed view leaves some entry out.
     public bool ShowToggle{get{ return _showToggle;}}
     bool _showToggle = true;
     
@@ -31,10 +32,10 @@
     {
         get
         {
-            // Localized lazily on first read; ToggleExpandContract overwrites it afterwards.
-            if(_showHide == null)
-                _showHide = LocalizationManager.GetString("AwardsSectionShowAll", "Show All", "Shown as section toggle button in awards view");
-            return _showHide;
+            // Derived from the flag on every read, so the label always matches the list state.
+            if(_expanded)
+                return LocalizationManager.GetString("AwardsSectionHideAll", "Hide All", "Shown as section toggle button in awards view");
+            return LocalizationManager.GetString("AwardsSectionShowAll", "Show All", "Shown as section toggle button in awards view");
         }
     }
 
@@ -46,15 +47,7 @@
             {
                 for (int i = 0; i < _achievements.Count; i++)
                 {
-                    var achievement = _achievements[i];
-                    // The first entry and every permanent entry always show; other entries show
-                    // only while expanded. For three non-permanent entries A, B and C, the
-                    // collapsed view yields only A and the expanded view yields all three.
-                    if (i == 0 || achievement.Scope == AchievementScope.Permanent)
-                    {
-                        yield return _achievements[i];
-                    }
-                    else if(_expanded)
+                    if (_expanded || ShowsWhenCollapsed(i))
                     {
                         yield return _achievements[i];
                     }
@@ -75,28 +68,31 @@
         // Expects a List<AchievementWithProgress>; any other type makes the cast throw
         // InvalidCastException.
         _achievements = (List<AchievementWithProgress>)data;
+        string title = null;
         if (_achievements.Count > 0)
         {
-            _groupName = _achievements[0].GetLocalizedSectionTitle();
-            // Toggle visibility changes only when a title was found. It is hidden when the first
-            // entry is permanent, or when the group has fewer than two entries, since item 0
-            // always shows and nothing would be left to reveal.
-            if (_groupName != null)
-            {
-                if (_achievements[0].Scope == AchievementScope.Permanent)
-                {
-                    RaisePropertyChanged("GroupName", GroupName);
-                    _showToggle = false;
-                }
-                else
-                {
-                    RaisePropertyChanged("GroupName", GroupName);
-                    if (_achievements.Count < 2)
-                    {
-                        _showToggle = false;
-                    }
-                }
-            }
+            title = _achievements[0].GetLocalizedSectionTitle();
+        }
+
+        // A different title means a different group, which starts collapsed. Refreshed data for
+        // the same group keeps the player's choice.
+        bool groupChanged = title != _groupName;
+        bool collapse = groupChanged && _expanded;
+        _groupName = title;
+        if (collapse)
+        {
+            _expanded = false;
+        }
+        _showToggle = HasEntriesToReveal();
+
+        // Without a title, GroupName is raised only to clear the one of an earlier group.
+        if (_groupName != null || groupChanged)
+        {
+            RaisePropertyChanged("GroupName", GroupName);
+        }
+        if (collapse)
+        {
+            RaisePropertyChanged("ShowHide", ShowHide);
         }
         RaisePropertyChanged("ShowToggle", ShowToggle);
         RaisePropertyChanged("GroupAchievements", GroupAchievements);
@@ -105,20 +101,32 @@
         RaisePropertyChanged("ListReady", ListReady);
     }
 
+    // The first entry and every permanent entry stay listed while the section is collapsed. For
+    // three non-permanent entries A, B and C, the collapsed view yields only A and the expanded
+    // view yields all three.
+    bool ShowsWhenCollapsed(int index)
+    {
+        return index == 0 || _achievements[index].Scope == AchievementScope.Permanent;
+    }
+
+    // True when the collapsed view leaves out at least one entry of the current list.
+    bool HasEntriesToReveal()
+    {
+        for (int i = 0; i < _achievements.Count; i++)
+        {
+            if (!ShowsWhenCollapsed(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ToggleExpandContract()
     {
-        // Each call swaps the flag and the label between Show All and Hide All, then re-raises
-        // GroupAchievements so the bound list re-enumerates with the new filter.
-        if(!_expanded)
-        {
-            _expanded = true;
-            _showHide = LocalizationManager.GetString("AwardsSectionHideAll", "Hide All", "Shown as section toggle button in awards view");
-        }
-        else if(_expanded)
-        {
-            _expanded = false;
-            _showHide = LocalizationManager.GetString("AwardsSectionShowAll", "Show All", "Shown as section toggle button in awards view");
-        }
+        // Each call swaps the flag, then re-raises both properties that depend on it, so the
+        // bound list re-enumerates with the new filter and the button takes its new label.
+        _expanded = !_expanded;
         RaisePropertyChanged("GroupAchievements", GroupAchievements);
         RaisePropertyChanged("ShowHide", ShowHide);
     }
